Reading back a de-emphasis pre-cursor or post-cursor on a module with an old-revision amplifier works out the sign in two separate copies of the same code. If one copy changes without the other, the two readings would follow different sign rules. We want a single rule for both readings, with every returned value and the order of instrument queries staying exactly as today.

On an old-revision output amplifier, GetDeEmphasisPreCursor and GetDeEmphasisPostCursor both have to rebuild a signed value from two pieces: the cursor reading, of which only the magnitude is trusted, and a separate sign list. Each method does this by itself. It takes Math.Abs of the reading, fetches the list, looks up one entry, tests it for "NEG" or "neg", and multiplies by -1 on a match. The only real differences are which cursor is read and which entry is consulted: 2 - preCursor for one, postCursor + 1 for the other. Everything else is the same rule written twice, so a correction to it has to be made in both or the readings drift apart.

I put the shared rule into one private method, ApplyDeEmphasisCursorSign, which takes the raw reading and the index into the sign list. The index arithmetic stays with the two callers, because it is the one thing that truly belongs to pre or post. I considered passing the cursor number with an isPreCursor flag, but that would only bring a branch into the helper that each caller already resolves by being the method it is. I also leave the setters alone: they consult the signs to decide whether a requested value may be written, which is a different question from how to sign a reading.

The order of instrument traffic matters here, since both the cursor and the sign list are probably queried from the hardware. Today the cursor is read first and the list second. Passing the reading as an argument keeps that order, because C# evaluates arguments before the method body runs. The amplifier revision check also still comes before either read, and the else branches are not involved.

Take pre-cursor 1 with a raw reading of 3.5 and "NEG" at index 1. The present lines give 3.5, then multiply to -3.5; the helper gets 3.5 and index 1 and returns -3.5. Take post-cursor 2 with a raw reading of -3.5 and "POS" at index 3. The present lines take the magnitude and return 3.5, and so does the helper, since it applies Math.Abs before looking at the sign. A zero reading goes through the same multiplication as before, and an entry that contains neither spelling still leaves the value positive.

Both getters keep their public signatures, so callers need no adjustment. Existing tests already read post-cursor 2 as -70 and pre-cursor 1 as 110, and those expectations must hold; whether they go through the old-revision path still has to be checked. A test worth having pins that path directly: a negative and a positive sign entry for each kind of cursor, with a raw reading whose own sign disagrees with the list, so that the list is shown to win.

@@ -190,18 +190,28 @@
             return signsList;
         }
 
+        /// <summary>
+        /// Applies the sign held in the sign list to the magnitude of a cursor value (old amplifier revision).
+        /// </summary>
+        /// <param name="value">Cursor value as read, its own sign is ignored.</param>
+        /// <param name="cursorIndex">Index of the cursor in the sign list.</param>
+        private double ApplyDeEmphasisCursorSign(double value, int cursorIndex)
+        {
+            double signedValue = Math.Abs(value);
+            string[] signsList = GetDeEmphasisCursorSignList();
+            if (signsList[cursorIndex].Contains("NEG") ||
+                 signsList[cursorIndex].Contains("neg"))
+                signedValue *= -1;
+
+            return signedValue;
+        }
+
         public double GetDeEmphasisPreCursor(int preCursor)
         {
             double value = 0;
             if (IsOutputAmplifierOldRev())
             {
-                value = Math.Abs(this.GetPreCursor(preCursor).Get());
-                string[] signsList;
-                signsList = GetDeEmphasisCursorSignList();
-                int cursorIndex = 2 - preCursor;
-                if (signsList[cursorIndex].Contains("NEG") ||
-                     signsList[cursorIndex].Contains("neg"))
-                    value *= -1;
+                value = ApplyDeEmphasisCursorSign(this.GetPreCursor(preCursor).Get(), 2 - preCursor);
             }
             else
             {
@@ -263,15 +273,7 @@
         {
             if (IsOutputAmplifierOldRev())
             {
-                double value = Math.Abs(this.GetPostCursor(postCursor).Get());
-                string[] signsList;
-                signsList = GetDeEmphasisCursorSignList();
-                int cursorIndex = postCursor + 1;
-                if (signsList[cursorIndex].Contains("NEG") ||
-                     signsList[cursorIndex].Contains("neg"))
-                    value *= -1;
-
-                return value;
+                return ApplyDeEmphasisCursorSign(this.GetPostCursor(postCursor).Get(), postCursor + 1);
             }
             else
             {
